Long note highlights make the notes list hard to scan. Each row wraps the whole highlights text, so one note with a long highlight fills the screen and pushes the others away. Rows should show a short preview of the highlights instead. Long highlights should be cut with an ellipsis, and a small "Show more" link should let the user expand that one note in place and collapse it again with "Show less". Short highlights should look as they do today, with no link. A row that is reused for another note should start collapsed. The leftover placeholder description text should no longer appear.

Each row in the notes list holds two labels inside a rounded frame. The title label is bound to Title. The description label is bound straight to Highlights, with LineBreakMode set to WordWrap. Its comment says the list's uneven rows let the row grow to fit the text. So the row is as tall as the highlights need, with no upper limit. A note with a few hundred characters of highlights takes several lines, and the list turns into a wall of text. The description label also starts out with a long placeholder literal. It only goes away once the binding runs.

I want a collapsed preview by default and a way to expand one row on demand. Xamarin.Forms offers two approaches. One is to switch the label between TailTruncation and WordWrap. TailTruncation gives exactly one line, though, and I cannot tell from code whether the text needs more than one line, so I would not know when to offer the toggle. The other is to cut the text myself at a fixed number of characters. That decision is exact and predictable: the toggle appears only when something is actually hidden. I take the second approach, with a const previewLength of 90 characters. The preview is the first 90 characters, trimmed of trailing spaces, followed by "...". WordWrap stays on, so the preview can still wrap to a second line on narrow screens.

Cutting the text means the label can no longer be bound directly to Highlights. If code writes to a Text property that has a OneWay binding, Xamarin.Forms probably drops the binding. Then later changes to the note would stop showing. So the binding moves onto the cell. I add a bindable property, HighlightsProperty, with a plain Highlights accessor, and bind it to "Highlights" on the cell itself. The cell's BindingContext is the note item, so the path resolves as it does today. Its propertyChanged callback calls UpdateDescription. That method rebuilds the label text from the full value, the expanded flag and the threshold. It also sets whether the toggle label shows and what it says. A Highlights value that changes while the row is on screen still updates the row.

The toggle is a third label, lbl_more, at Small size in the same font, with a TapGestureRecognizer. A tap flips expanded, calls UpdateDescription and then ForceUpdateSize. The list already uses uneven rows, so the ListView should then measure the row again for its new height. Because the recognizer sits only on that small label, a tap elsewhere in the row should still reach the ListView as a normal item tap. A tap on the link itself probably will not select the item, and that is what I want. The label goes into the inner StackLayout's children after the description, so the Spacing of 0 keeps it right under the text.

Rows are reused. The ListView may hand an existing cell a new note, and such a row must not stay expanded. A reset in the property callback alone is not enough, because it does not fire when two notes have equal highlights. Instead I override OnBindingContextChanged. It clears expanded, calls the base so the bindings pick up the new item, then calls UpdateDescription. That call also covers a note whose Highlights is null. The bindable property's default is already null, so its callback does not fire for such a note when the cell's previous value was also null. Without this call the label would keep whatever text it had before.

The placeholder Text literal goes away. The label's text now comes only from UpdateDescription, which always runs once a note is assigned, so the literal would never be useful. Keeping it would only risk showing it in a row before any note is assigned. lbl_description becomes a field instead of a local so the helpers can reach it. Its comment is rewritten to describe the preview instead of the old full-wrap note.

Take highlights of 200 characters. Today the row shows all 200 characters, wrapped over several lines. With the new code it shows characters 0 to 89, trimmed and followed by "...", with "Show more" underneath. One tap shows all 200 characters and "Show less", and the row grows. Another tap brings it back. Take highlights of 40 characters. Both today and afterwards the row shows the full 40 characters, and the toggle stays hidden because 40 is not greater than 90. Exactly 90 characters also counts as short. Null highlights give an empty string today through the binding; afterwards they give "" and no toggle.

Nothing the page relies on changes. The template is still created with new DataTemplate(typeof(itemviewcell)), and the parameterless constructor stays. The title label, the frame, its margin and the font field are untouched.

A test should pin down the boundary at 90 against 91 characters. It should check that null gives an empty label and a hidden toggle, and that two taps return to the original preview. It should also check that assigning a new BindingContext to an expanded cell shows the collapsed preview of the new note.

@@ -16,6 +16,28 @@
         /// </summary>
         string font = Device.OnPlatform("Tajawal-Regular", "Tajawal-Regular.ttf#Tajawal-Regular", "");
 
+        /// <summary>
+        /// Highlights longer than this many characters are cut to a preview until the row is expanded.
+        /// </summary>
+        const int previewLength = 90;
+
+        public static readonly BindableProperty HighlightsProperty = BindableProperty.Create(
+            "Highlights", typeof(string), typeof(itemviewcell), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((itemviewcell)bindable).UpdateDescription());
+
+        /// <summary>
+        /// Full highlights of the note in this row, bound to the Highlights property of the Notes item.
+        /// </summary>
+        public string Highlights
+        {
+            get { return (string)GetValue(HighlightsProperty); }
+            set { SetValue(HighlightsProperty, value); }
+        }
+
+        Label lbl_description;
+        Label lbl_more;
+        bool expanded;
+
         public itemviewcell()
         {
             // title of the note
@@ -33,9 +55,8 @@
             lbl_title.SetBinding(Label.TextProperty, "Title");
 
             // Highlights of the note
-            Label lbl_description = new Label
+            lbl_description = new Label
             {
-                Text = "Notes Description we  are going to b handel this and ajaksjajsk lajlksjkasjalj sklajklsjakl jsklajlks jakljslka",
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 TextColor = Color.FromHex("676767"),
                 FontFamily =font,
@@ -43,10 +64,29 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap
             };
-            // Once the binding takes effect, this replaces the literal text set above. WordWrap
-            // lets long highlights span several lines, and the list's uneven rows let the row grow
-            // to fit them.
-            lbl_description.SetBinding(Label.TextProperty, "Highlights");
+            // The text is filled by UpdateDescription: a cut preview of long highlights until the
+            // row is expanded, then the full text. WordWrap and the list's uneven rows let the row
+            // grow to fit either.
+            this.SetBinding(HighlightsProperty, "Highlights");
+
+            // Toggles between the preview and the full highlights; only shown for long highlights.
+            lbl_more = new Label
+            {
+                Text = "Show more",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.FromHex("#3b7dd8"),
+                FontFamily = font,
+                HorizontalTextAlignment = TextAlignment.Start,
+                IsVisible = false
+            };
+            TapGestureRecognizer moreTap = new TapGestureRecognizer();
+            moreTap.Tapped += (sender, e) =>
+            {
+                expanded = !expanded;
+                UpdateDescription();
+                ForceUpdateSize();
+            };
+            lbl_more.GestureRecognizers.Add(moreTap);
 
             StackLayout stackLayoutIN = new StackLayout
             {
@@ -54,7 +94,7 @@
                 BackgroundColor = Color.FromHex("#f9f9f9"),
                 Children =
         {
-                 lbl_title,lbl_description
+                 lbl_title,lbl_description,lbl_more
         },
                 Spacing = 0,
                 HorizontalOptions = LayoutOptions.Start,
@@ -78,5 +118,22 @@
 
             View = noteCell;
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            // A reused cell starts collapsed for its new note.
+            expanded = false;
+            base.OnBindingContextChanged();
+            UpdateDescription();
+        }
+
+        void UpdateDescription()
+        {
+            string text = Highlights ?? "";
+            bool longText = text.Length > previewLength;
+            lbl_description.Text = (longText && !expanded) ? text.Substring(0, previewLength).TrimEnd() + "..." : text;
+            lbl_more.IsVisible = longText;
+            lbl_more.Text = expanded ? "Show less" : "Show more";
+        }
     }
 }
